The warp preview only offers the .jpg files it finds in the textures folder when it opens. Anyone wanting to warp with another picture must copy it there and reopen the form, and with no such folder the form has no texture at all. Let the user pick a JPEG from anywhere on disk in the preview itself. It should join the texture list under its base name and become the selected texture, used the next time a bar is released. Cancelling changes nothing; an unreadable file gives a message. The list box may become narrower to make room.

The form fills its texture list once, on load, from the textures folder, and nothing afterwards lets the user extend it. The fields next to texCombo are bars, number boxes and a picture box, and the Controls array holds no button of the form's own. If the folder yields nothing, the load handler shows "Aucune texture n'a été chargée" and the user has no way forward short of fixing the folder and opening the form again. The main form opens this preview with a plain new WarpPrevForm(), so the need has to be met inside the form, with no new constructor argument.

Most of the machinery is already here. loadTexFile puts a bitmap in TextureTab at TextureIndex, adds the name to texCombo and advances the counter, which is exactly what adding one picture requires. It also takes a load argument; any value other than 0 should take the name from the last segment of the path rather than assume the file sits under the textures folder. So I pass 1 from a new click handler, and "D:\photos\bois.jpg" should appear as "bois". Writing a second loader would only create another place where the combo and the array could drift apart.

What the loading code does not handle is room. It writes straight to TextureTab[TextureIndex], which is fine while the array has been sized for the folder's contents. It is not fine when the array was never created, or when every slot is taken. Both become reachable once the user can add pictures by hand, so just before the store I create a table of 30 slots if there is none, and grow it by 30 if TextureIndex has reached its length. Doing this beside the store, rather than in the click handler, means that no path into loadTexFile can run past the end.

Take a folder with two readable pictures. TextureIndex is 2 and the combo has positions 0 and 1. Today those two are all the user can choose. With the button, picking "D:\photos\bois.jpg" stores the bitmap in slot 2, adds "bois" at position 2, moves TextureIndex to 3, and the handler then sets SelectedIndex to 2. The position in the list and the slot in the array agree, as the comment at the top of the file requires.

Now take a missing folder, with TextureTab null and TextureIndex 0. Under the present lines a direct store would fail on the null array. Under the new ones a 30-slot table is created, the picture goes to slot 0 and position 0 is selected, so the form becomes usable after all. For the full case, a table of length 32 with TextureIndex at 32 becomes one of length 62, the first 32 bitmaps are copied across, and the new one lands in slot 32.

Selecting the new entry through SelectedIndex, rather than setting the picture and the current index myself, lets the handler already attached to SelectedIndexChanged do its usual work. I do not launch the filter at that point. The form applies the warp when the mouse is released on a bar, and choosing a texture from the list probably only updates the thumbnail, so a picture loaded by hand should behave the same way. Running a possibly slow warp straight after the dialog closes would make the two routes to a texture differ.

The dialog is limited to .jpg and .jpeg. The folder scan takes .jpg, and I have no evidence here about how FiltreWarp treats bitmaps with transparency or a palette, so widening the formats is a separate question. I also set RestoreDirectory, because browsing can otherwise change the process's current directory, and parts of the program may rely on relative paths.

For the layout I keep to the row the combo already occupies. It starts at x 352 and is 112 wide; at 80 wide it ends at 432, and a 28-wide button at 436 ends at 464, inside the 466-wide client area. Putting the button lower down would risk covering controls that the base preview form probably places there. Setting DropDownWidth to 112 keeps the opened list at its former width, so longer names remain readable while choosing.

Two outcomes remain. Cancelling returns before anything is touched. A file that cannot be loaded makes loadTexFile return false, and the user sees "Impossible de charger" followed by the path, with the selection left alone. Because the table is static, two previews open together could still disagree about positions; that follows from the shared design, and the form is probably shown one at a time, which is worth checking.

A test should avoid the modal dialog and go through a small subclass that calls loadTexFile with load 1. It should pin down that a file outside the folder is listed by base name, that it works right after CleanAllUp, which the existing tests already call, and that filling the table and adding one more keeps the earlier bitmaps in their slots.

@@ -1,7 +1,8 @@
 /*
  * Preview form for a warp filter that draws on a shared set of textures. On load it reads every
  * .jpg in the textures folder into a static bitmap array and lists each file's base name in a
- * combo box, whose positions match the array slots. Dragging a bar copies its value into a field
+ * combo box, whose positions match the array slots. The button beside the combo adds one more
+ * picture, from anywhere on disk, to both. Dragging a bar copies its value into a field
  * and the matching number box. Releasing the mouse on either bar runs launchFilter, which applies
  * the warp and shows the result here and in the parent. Closing the form empties the static
  * texture table.
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.TrackBar forceBar;
 		private System.Windows.Forms.PictureBox texPicBox;
 		private System.Windows.Forms.ComboBox texCombo;
+		private System.Windows.Forms.Button texLoadButton;
 		
 		protected int iteration;
 		protected int force;
@@ -82,6 +84,7 @@
 			this.forceUpDown = new System.Windows.Forms.NumericUpDown();
 			this.texPicBox = new System.Windows.Forms.PictureBox();
 			this.texCombo = new System.Windows.Forms.ComboBox();
+			this.texLoadButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.iterationBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.forceBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.iterationUpDown)).BeginInit();
@@ -188,15 +191,26 @@
 			// 
 			this.texCombo.Location = new System.Drawing.Point(352, 128);
 			this.texCombo.Name = "texCombo";
-			this.texCombo.Size = new System.Drawing.Size(112, 23);
+			this.texCombo.DropDownWidth = 112;
+			this.texCombo.Size = new System.Drawing.Size(80, 23);
 			this.texCombo.TabIndex = 9;
 			this.texCombo.SelectedIndexChanged += new System.EventHandler(this.texCombo_SelectedIndexChanged);
+			// 
+			// texLoadButton
+			// 
+			this.texLoadButton.Location = new System.Drawing.Point(436, 128);
+			this.texLoadButton.Name = "texLoadButton";
+			this.texLoadButton.Size = new System.Drawing.Size(28, 23);
+			this.texLoadButton.TabIndex = 10;
+			this.texLoadButton.Text = "...";
+			this.texLoadButton.Click += new System.EventHandler(this.texLoadButton_Click);
 			// 
 			// WarpPrevForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(466, 232);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.texLoadButton,
 																		  this.texCombo,
 																		  this.texPicBox,
 																		  this.forceUpDown,
@@ -301,6 +315,29 @@
 			}
 			else
 				MessageBox.Show ( "Aucune texture n\'a été chargée" );
+		}
+		
+		/// <summary>
+		/// Adds one texture from anywhere on disk and selects it, as if it had been picked in the
+		/// list; the filter itself still waits for the next mouse release on a bar.
+		/// </summary>
+		private void texLoadButton_Click(object sender, System.EventArgs e)
+		{
+			using ( OpenFileDialog dialog = new OpenFileDialog() )
+			{
+				dialog.Title = "Charger une texture";
+				dialog.Filter = "Images JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+				// Browsing must not move the current directory of the whole program.
+				dialog.RestoreDirectory = true;
+				
+				if ( dialog.ShowDialog ( this ) != DialogResult.OK ) return;
+				
+				// Any load value but 0 takes the name from the last segment of the path.
+				if ( loadTexFile ( dialog.FileName , 1 ) )
+					texCombo.SelectedIndex = TextureIndex - 1;
+				else
+					MessageBox.Show ( "Impossible de charger "+dialog.FileName );
+			}
 		}
 		
 		protected bool loadTextureDir ( string dir )
@@ -374,6 +411,17 @@
 					nom = name.Split ( new char[] {'.' } , 2);
 					name = nom[0];
 					
+					// When the user adds a texture by hand, the table may not exist yet (no
+					// textures folder) or may already be full.
+					if ( TextureTab == null )
+						TextureTab = new Bitmap[ 30 ];
+					else if ( TextureIndex == TextureTab.Length )
+					{
+						Bitmap[] larger = new Bitmap[ TextureTab.Length + 30 ];
+						TextureTab.CopyTo ( larger , 0 );
+						TextureTab = larger;
+					}
+					
 					TextureTab[ TextureIndex ] =  tmp;
 					texCombo.Items.Add ( name );
 					TextureIndex ++;
